The difficulty labels and the best-score preference keys sit here as separate, unrelated strings. Nothing says which key belongs to which difficulty, what order the difficulties come in, or whether a given label is valid. Any code that needs a difficulty's best score has to repeat its own chain of label comparisons. Adding a difficulty, or mistyping a label, is easy to get wrong without anyone noticing. The shared constants should also offer the ordered list of difficulties and a way to turn a label into its position and its best-score key. An unknown label should be clearly reported rather than mapped to some other difficulty.

This class is the game's shared store of names. Its block of preference keys ends with PREFERENCE_KEY_BESTIMPOSSIBLE = "impossible". Its block of difficulty labels runs from DIFFICULT_NORMAL to DIFFICULT_IMPOSSIBLE = "Impossible". The two blocks hold four entries each and clearly correspond: "best" for Normal, "hard" for Hard, "expert" for Expert, "impossible" for Impossible. That pairing exists only in the reader's head. The class states no order for the difficulties and offers no lookup between a label and a key.

I know GameObjective compensates with if chains. It tests difficult == GlobalVariables.DIFFICULT_NORMAL and returns ObscuredPrefs.GetInt(PREFERENCE_KEY_BESTSCORE, 0). It tests DIFFICULT_HARD, DIFFICULT_EXPERT and DIFFICULT_IMPOSSIBLE the same way, and it has a matching chain of SetInt calls. Every such chain is another copy of the mapping. A fifth difficulty would need both constant blocks extended and every chain found and updated. A label that matches no branch quietly falls through.

I want the pairing stated once, next to the constants it pairs. I add two parallel arrays. ARRAY_PREFERENCE_KEYS_BEST goes straight after the preference keys, and ARRAY_DIFFICULTS goes straight after the labels. Both list their entries from easiest to hardest and are built from the existing constants, not from new literals, so each string still has a single definition. Three small static methods sit on top of them. DifficultIndex gives a label's position. IsDifficult says whether a label is known. PreferenceKeyBest gives the key a label's best score lives under.

I considered a dictionary from label to key. It would answer the key question but loses the order, and the order is useful in its own right, for example for cycling difficulties or listing them in a menu. Two short arrays also match how the file already keeps its palettes, ARRAY_COLOR32_COLORS and ARRAY_COLOR32_COLORS2, as public static readonly arrays with one entry per line. A single array of label-and-key pairs would need a new type for a handful of strings.

Two details need care. First, static readonly fields are initialised in textual order. Each array therefore has to come after the constants it reads, or it would capture nulls. Placing each array right below its own block satisfies that. Second, the lookup uses Array.IndexOf. Adding using System to the file would make the existing Random.Range call in RandomColor32 ambiguous between System.Random and UnityEngine.Random. So I call System.Array.IndexOf fully qualified and leave a short comment explaining why, so nobody "tidies" it into an import.

Edge cases. IndexOf on a string array compares with string equality, which is exact and case-sensitive, the same as the == checks in GameObjective, so the new lookup agrees with the existing logic. A null label matches nothing, because neither array contains null, and gives -1 instead of throwing. For an unknown label, PreferenceKeyBest returns null rather than falling back to the Normal key. A silent fallback would let a misspelled label read or overwrite the Normal best score, which is worse than a visible failure. The doc comment states this, and IsDifficult lets callers check first.

Worked examples. Today, asking "which key does Expert use?" has no answer in this class; the caller must write the comparison. With the new lines, DifficultIndex("Expert") is 2, IsDifficult("Expert") is true, and PreferenceKeyBest("Expert") is "expert". DifficultIndex("Normal") is 0 and PreferenceKeyBest("Normal") is "best", which keeps the historical key name. A lowercase "hard" gives DifficultIndex of -1, IsDifficult false and PreferenceKeyBest null. The same happens for null.

Nothing existing changes. No constant is renamed or altered, RandomColor32 and ScoreUp are untouched, and no stored key string is different, so saved best scores stay where they are. The header comment at the top of the file lists what the class holds, so it needs a sentence about the new arrays and lookups. The doc comment on ARRAY_DIFFICULTS also says that the two must keep the same length and order, since nothing enforces it. Rewriting GameObjective's chains to use the lookup is a sensible follow-up, but it belongs in that class.

A test should pin the pairing. For every index i, PreferenceKeyBest(ARRAY_DIFFICULTS[i]) must equal ARRAY_PREFERENCE_KEYS_BEST[i], and the two arrays must have equal length. It should check the four concrete pairs against the named constants. It should also cover the negative cases: a wrong-case label, an empty string and null must all give -1, false and null. Finally, a test should assert that neither array contains a null entry, which guards the initialisation-order pitfall if someone later moves a block.

@@ -2,7 +2,9 @@
  * Holds game-wide static state and constants: two shared GameObject slots, preference key strings
  * per difficulty, difficulty labels, resource names, tags, object names and two four-entry color
  * palettes. RandomColor32 picks uniformly from the first palette, and ScoreUp finds the scene's
- * GameObjective and adds one point.
+ * GameObjective and adds one point. The difficulty labels and their best-score keys are also kept
+ * as two parallel arrays, so DifficultIndex, IsDifficult and PreferenceKeyBest can resolve a
+ * label to its position and its preference key in one place.
  */
 using UnityEngine;
 
@@ -19,10 +21,32 @@
     public static readonly string PREFERENCE_KEY_BESTEXPERT = "expert";
     public static readonly string PREFERENCE_KEY_BESTIMPOSSIBLE = "impossible";
 
+    /// <summary>
+    /// Best-score keys in the same order as ARRAY_DIFFICULTS, so the entry at a difficulty's
+    /// index is the key its best score is stored under. Declared after the keys it reads.
+    /// </summary>
+    public static readonly string[] ARRAY_PREFERENCE_KEYS_BEST = {
+        PREFERENCE_KEY_BESTSCORE,
+        PREFERENCE_KEY_BESTHARD,
+        PREFERENCE_KEY_BESTEXPERT,
+        PREFERENCE_KEY_BESTIMPOSSIBLE
+    };
+
     public static readonly string DIFFICULT_NORMAL = "Normal";
     public static readonly string DIFFICULT_HARD = "Hard";
     public static readonly string DIFFICULT_EXPERT = "Expert";
     public static readonly string DIFFICULT_IMPOSSIBLE = "Impossible";
+
+    /// <summary>
+    /// Difficulty labels from easiest to hardest. Must keep the same length and order as
+    /// ARRAY_PREFERENCE_KEYS_BEST. Declared after the labels it reads.
+    /// </summary>
+    public static readonly string[] ARRAY_DIFFICULTS = {
+        DIFFICULT_NORMAL,
+        DIFFICULT_HARD,
+        DIFFICULT_EXPERT,
+        DIFFICULT_IMPOSSIBLE
+    };
 
     public static readonly string STRING_BESTSCORE = "best score: ";
 
@@ -69,6 +93,32 @@
         return ARRAY_COLOR32_COLORS[randomValue];
     }
 
+    /// <summary>
+    /// Position of a difficulty label in ARRAY_DIFFICULTS, or -1 if the label is null or unknown.
+    /// The comparison is exact and case-sensitive, like the label checks elsewhere in the game.
+    /// </summary>
+    public static int DifficultIndex(string difficult)
+    {
+        // Fully qualified: a "using System;" would make Random ambiguous with UnityEngine.Random.
+        return System.Array.IndexOf(ARRAY_DIFFICULTS, difficult);
+    }
+
+    public static bool IsDifficult(string difficult)
+    {
+        return DifficultIndex(difficult) >= 0;
+    }
+
+    /// <summary>
+    /// Best-score preference key for a difficulty label, or null if the label is unknown, so a
+    /// misspelled label is not quietly read from or written to another difficulty's score.
+    /// </summary>
+    public static string PreferenceKeyBest(string difficult)
+    {
+        int index = DifficultIndex(difficult);
+        if(index < 0) return null;
+        return ARRAY_PREFERENCE_KEYS_BEST[index];
+    }
+
     public static void ScoreUp()
     {
 
